The update tests spread the published program's text across the file as separate literals. The panel setup writes "new program", and each test repeats that string for the hash and for the read-back. Only a comment keeps them in step. The program file name is also written twice inside the feed setup.

The hash helper writes its input to a fresh system temp file and never removes it. Every run leaves stray files behind.

I want one named source for the program text and the file name. The helper should hash without littering the machine's temp folder. The checks must stay as strict as they are.

The fixture publishes an update feed by writing two files into store/update under the test folder. One is a program file named backupbox-agent-1.0.1.exe holding the text "new program". The other is a JSON feed whose url field repeats that same file name and whose sha256 field carries whatever hash the caller passes. The tests build that hash with Sha("new program"). The happy-path test then compares the downloaded file against another "new program" literal. So the same text appears four times, and a comment in Panel exists only to say the literals must agree. If someone changes the program text in Panel and forgets the tests, the first test fails for a reason that has nothing to do with the panel. The file name has the same weakness inside Panel itself, where the url in the JSON and the name on disk are typed separately.

The clearer idiom is a named constant. I give the class a NewProgram constant for the text and a NewProgramFile constant for the name. Panel writes NewProgram into NewProgramFile, and the JSON concatenation splices NewProgramFile into the url instead of repeating the literal. With that, the comment about matching text is no longer needed, and I replace it with doc comments on the constants.

The happy-path test hashes NewProgram and asserts the download equals NewProgram. The refusal test keeps Sha("something else"). That literal is deliberately different text, and naming it would add nothing.

Sha has a second awkwardness. It calls Path.GetTempFileName, which creates an empty file in the machine's temp folder, and then never deletes it. Each run of these two tests leaves three files there. GetTempFileName is also known to throw once that folder holds too many of its files, so the leak can eventually break unrelated tests.

I considered hashing the text in memory with System.Security.Cryptography. That would drop the file entirely, but it means guessing the exact output format of Util.Sha256File, such as hex case and separators. The feed's sha256 must match what the panel compares against, so I keep Util.Sha256File as the single authority. Instead, Sha writes its input into a file named sha-input.txt directly under the test's own _dir and deletes it in a finally block. It still writes with File.WriteAllText, so equal text still gives equal bytes and an equal hash, and I keep that comment.

Sha needs _dir, so it stops being static. It is private and only called from the instance test methods, so nothing else depends on it being static.

The order of work matters here. In Panel("1.0.1", Sha(NewProgram)), the argument Sha(...) runs before Panel's Directory.CreateDirectory(feed). I cannot be sure _dir exists at that moment. Helpers.TempDir probably creates it, and the StubServer probably creates its store folder, but I have not checked either. So Sha calls Directory.CreateDirectory(_dir) first, which does nothing if the folder already exists.

The file sits in _dir itself, not in the download folder. The refusal test asserts that Directory.GetFiles(Path.Combine(_dir, "download")) is empty, so it is unaffected. The file is gone anyway by the time Sha returns.

Two calls in one test reuse the same name, and that is fine. Each call writes, hashes and deletes before the next begins, and xUnit builds a fresh fixture, with its own _dir, for each test.

Take the first test as an example. Today Panel("1.0.0", Sha("new program")) writes "new program" to a leaked temp file, hashes it, and publishes that hash next to a program file whose text comes from a separate literal. Afterwards the feed holds the hash of NewProgram next to a file holding NewProgram, and the hashed copy is deleted. Check still returns false for 1.0.0 and true for 1.0.1, and Download still returns a file reading "new program". For the refusal test the feed still names the hash of "something else" against a file holding "new program". Download still returns null and the download folder stays empty.

No assertion is dropped or loosened. The JSON text the stub serves is byte for byte what it was, because NewProgramFile holds the same name the literal did.

@@ -24,6 +24,13 @@
         /// </summary>
         readonly int _port = Helpers.FreePort();
         readonly StubServer _server;
+        /// <summary>
+        /// The text of the 1.0.1 program the feed publishes. Panel writes it, and the tests hash it
+        /// and read it back, so all of them use this one string.
+        /// </summary>
+        const string NewProgram = "new program";
+        /// <summary>The name of the 1.0.1 program file in the feed folder; the feed's url names it too.</summary>
+        const string NewProgramFile = "backupbox-agent-1.0.1.exe";
 
         public UpdateTests()
         {
@@ -38,10 +45,9 @@
         {
             string feed = Path.Combine(_dir, "store", "update");
             Directory.CreateDirectory(feed);
-            // This content matches the text the passing tests hash with Sha.
-            File.WriteAllText(Path.Combine(feed, "backupbox-agent-1.0.1.exe"), "new program");
+            File.WriteAllText(Path.Combine(feed, NewProgramFile), NewProgram);
             File.WriteAllText(Path.Combine(feed, "backupbox-agent.json"),
-                "{\"version\":\"" + newest + "\",\"url\":\"backupbox-agent-1.0.1.exe\",\"sha256\":\"" + sha + "\"}");
+                "{\"version\":\"" + newest + "\",\"url\":\"" + NewProgramFile + "\",\"sha256\":\"" + sha + "\"}");
             return new UpdatePanel(new UpdateOptions
             {
                 App = "backupbox-agent",
@@ -56,25 +62,35 @@
             });
         }
 
-        static string Sha(string text)
+        /// <summary>The SHA-256 of `text` as Util.Sha256File gives it for a file holding that text.</summary>
+        string Sha(string text)
         {
             // It is written with the same File.WriteAllText call as the feed file, so equal text
-            // gives equal bytes and an equal hash.
-            string f = Path.GetTempFileName();
-            File.WriteAllText(f, text);
-            return Util.Sha256File(f);
+            // gives equal bytes and an equal hash. The file lies in this test's own folder, not in
+            // the download folder the tests inspect, and is deleted again once hashed.
+            Directory.CreateDirectory(_dir);
+            string f = Path.Combine(_dir, "sha-input.txt");
+            try
+            {
+                File.WriteAllText(f, text);
+                return Util.Sha256File(f);
+            }
+            finally
+            {
+                File.Delete(f);
+            }
         }
 
         [Fact]
         public void ChecksAndDownloadsANewerVersion()
         {
             // A feed naming 1.0.0 is no newer than the current version, so Check returns false.
-            Assert.False(Panel("1.0.0", Sha("new program")).Check());
+            Assert.False(Panel("1.0.0", Sha(NewProgram)).Check());
 
-            UpdatePanel p = Panel("1.0.1", Sha("new program"));
+            UpdatePanel p = Panel("1.0.1", Sha(NewProgram));
             Assert.True(p.Check());
             // Download returns the path of a local file holding the feed's program.
-            Assert.Equal("new program", File.ReadAllText(p.Download()));
+            Assert.Equal(NewProgram, File.ReadAllText(p.Download()));
         }
 
         [Fact]
